Each shot multiplies the cannon's charge time by a fresh random factor, so the factors pile up from shot to shot. With the default spread, the expected factor is above one, so a tower's shots tend to drift further and further long over a match instead of scattering around its normal charge. AI and campaign scripts need a way to keep the spread centred on the cannon's real charge time. Add an opt-in setting, `AnchorChargeTime`. When it is on, each shot applies one random factor to the cannon's base charge time. When it is off, behaviour stays exactly as it is today.

In Activate, the tower aims at the chosen target and then runs `ct.ChargeTime *= factor`. The factor is `rand.NextDouble() * (1 + shotOvershoot - (1 - shotUndershoot)) + (1 - shotUndershoot)`. The comment there already says this: because the operator is `*=`, the factors multiply across shots. Nothing in these lines ever puts ChargeTime back, so each shot starts from whatever the previous shot left.

With the defaults, the factor lies in [0.85, 2.0) and averages about 1.425, so the charge time grows geometrically. Take a base of 1.0 and two draws of NextDouble 0.5. Today the first shot charges for 1.425 and the second for 1.425 × 1.425 = 2.030625. The spread was meant to make individual shots fall a little short or long. Instead it pushes the tower steadily further long.

Some callers tune the spread tightly. In the AI, `shootIfTargetValid` uses 0.025 on both sides, and `shootIfInRange` uses an undershoot of 0.1 and an overshoot that ends at 0.025. Even those drift. The factor is never exactly one, so the product keeps wandering. FreeLab uses an overshoot of 0.65 and an undershoot of 0.15, which drifts much faster.

I want a public flag, `AnchorChargeTime`, that callers opt into. It defaults to false, so every existing caller keeps its current numbers and the same random sequence. When the flag is on, the behavior remembers a base charge time. Each shot then sets `ChargeTime = base * factor`, so with the same two draws both shots charge for 1.425. I considered making this the default. That would silently change how every tuned AI and campaign tower plays, so I keep it opt-in and let the scripts switch it on where they want it.

The hard part is choosing the base. Capturing ChargeTime once, at the first anchored shot, is wrong if something else later changes the charge time. The clearest case is the `structure.Upgrade()` call right above in Activate, or any upgrade made elsewhere. An upgrade probably sets a new charge time on the cannon, and a base frozen before it would undo that. Watching `structure.Level` would catch upgrades but miss other writers. It would also misfire if an upgrade leaves ChargeTime alone, because then I would capture a value I had scaled myself.

Instead, I record the exact value I wrote, `lastAppliedChargeTime`. On the next shot, if ChargeTime still equals that value, nothing else touched it and the stored base stands. If it differs, someone else set it, and the current value becomes the new base. This relies on ChargeTime reading back exactly what was assigned, which is probably true for a plain field or property but still has to be checked on CannonTower. Exact float equality is fine here because I compare against the very value I stored, not against a recomputation.

To keep Activate readable, I move the factor formula into a small method, `NextChargeFactor`, and the choice between compounding and anchoring into `ApplyChargeFactor`. Both paths draw exactly one number from `rand` per shot. The fixed seed therefore produces the same factor sequence whether the flag is on or off, and non-anchored towers get the same factor values as today.

In the compounding path, I also clear `hasBaseChargeTime`. If a script turns the flag on partway through a match, the base is then taken from the cannon's charge time at that moment, not from a stale value stored earlier.

There are a few edge cases. The first anchored shot always captures the current ChargeTime as the base. If a script enables the flag only after several compounded shots, that base already includes the earlier drift. Resetting it would need knowledge of the cannon's nominal charge time, which this class does not have. A charge time of zero stays zero in both modes, as it does today. Targeting, range checks, the upgrade call and the lead logic are untouched.

Comments need updating too. The file header says the charge time is scaled by a random factor. It should now mention that the factor can apply either to the previous shot's charge time or to an anchored base. The Activate comment about factors multiplying is true only without the flag, so I reword it. The worked example of 0.5 giving 1.425 stays valid.

A test should cover three cases. With the flag off, two shots from a base of 1.0 give the product of the first two factors from seed 12345, exactly as now. With the flag on, they give base × factor each time. If ChargeTime is changed externally between shots, for example set to 0.8, the next anchored shot uses 0.8 × factor.

@@ -2,7 +2,9 @@
  * Fires a cannon tower at the AI's top target, judging range from the cannon and the target's
  * vertical offset. When the target is out of range, it can still fire, or upgrade first, depending
  * on its flags. On firing, it leads moving units along X and scales the charge time by a random
- * factor, so shots fall short or long. The target is cleared after each shot, so the next Update
+ * factor, so shots fall short or long. By default that factor compounds on the previous shot's
+ * charge time; with AnchorChargeTime set it applies once to the cannon's base charge time instead.
+ * The target is cleared after each shot, so the next Update
  * chooses again.
  */
 using Microsoft.Xna.Framework;
@@ -22,9 +24,17 @@
 
         public float RangePercentage = 1.0f;
 
+        // When set, every shot scales the cannon's base charge time by one fresh random factor
+        // instead of multiplying onto whatever the previous shot left behind.
+        public bool AnchorChargeTime = false;
+
         private GameObj target = null;
         private float lastDelta;
         private bool outOfRange = false;
+
+        private float baseChargeTime;
+        private float lastAppliedChargeTime;
+        private bool hasBaseChargeTime = false;
 
         public TargetListFire(Structure s)
             : base(s)
@@ -114,9 +124,9 @@
                     ct.SetCannonAimTo(aimPos);
 
                     // With the defaults the factor is in [0.85, 2.0); for example, NextDouble 0.5
-                    // gives 0.5 * 1.15 + 0.85 = 1.425. Because this is *=, the factors multiply
-                    // across shots.
-                    ct.ChargeTime *= (float)rand.NextDouble() * (1.0f + shotOvershoot - (1.0f - shotUndershoot)) + (1.0f - shotUndershoot);
+                    // gives 0.5 * 1.15 + 0.85 = 1.425. Without AnchorChargeTime the factors
+                    // multiply across shots; with it each shot scales the base charge time once.
+                    ApplyChargeFactor(ct);
                     ct.TryActivate();
                     target = null; // try to fire at a different target each turn.
                 }
@@ -125,5 +135,35 @@
             base.Activate();
         }
 
+        // Random factor for one shot, in [1 - shotUndershoot, 1 + shotOvershoot).
+        private float NextChargeFactor()
+        {
+            return (float)rand.NextDouble() * (1.0f + shotOvershoot - (1.0f - shotUndershoot)) + (1.0f - shotUndershoot);
+        }
+
+        private void ApplyChargeFactor(CannonTower ct)
+        {
+            float factor = NextChargeFactor();
+
+            if (!AnchorChargeTime)
+            {
+                // Compounds onto the previous shot's charge time.
+                ct.ChargeTime *= factor;
+                hasBaseChargeTime = false;
+                return;
+            }
+
+            // Anything other than this behavior that changed the charge time since the last shot
+            // (an upgrade, for example) becomes the new base.
+            if (!hasBaseChargeTime || ct.ChargeTime != lastAppliedChargeTime)
+            {
+                baseChargeTime = ct.ChargeTime;
+                hasBaseChargeTime = true;
+            }
+
+            lastAppliedChargeTime = baseChargeTime * factor;
+            ct.ChargeTime = lastAppliedChargeTime;
+        }
+
     }
 }
